The test game helper gives poor diagnostics when something goes wrong. Asking for a resource type the save does not hold returns nothing, so the test dies later with a bare null reference. If help messages never stop opening, closing them loops forever and the test run hangs instead of failing. Waiting for a label can report it missing even though it appeared during the last wait, because that wait is never checked. A zero wait never checks at all. Each of these should fail promptly and say what was wrong, or give the right answer.

The indexer on `allres` returns whatever `S.gameres.Find` finds, and that is null when the save holds no resource of that type. Nothing reports the miss. `BuyZapper` then writes `this[allres.rivet].amount += 1000`, and any test that tweaks an amount the same way fails with a NullReferenceException on the amount line. The message does not say which type was asked for or what the save holds. I want the indexer to throw an InvalidOperationException that names the missing type and lists the types that are there, joined from `S.gameres` with `Select` from System.Linq, which the file already imports. For a missing rivet, the old code gives a null reference and the new code gives "No resource rivet in the save; it has: " followed by the list. Callers that get a resource today still get the same object.

I considered keeping the null and checking only in `BuyZapper`. That would leave every other use of the indexer open to the same vague failure. The indexer is the one place that knows what was asked for, so the check belongs there.

`Dismiss` loops `while (game.tutorialcon.isvisible)`, waiting half a second and pressing Escape each time. If a help message cannot be closed by Escape, or tutorials keep chaining, the loop never ends. Because xunit runs these tests one at a time, the whole run hangs with no message. I want the loop to count its tries and, after 100 of them (50 seconds of game time, probably far more than any real chain of help messages needs), throw an InvalidOperationException. That exception should include what the screen shows, so whoever reads the failure can see which message was stuck. The normal path is unchanged: while the tutorial layer is visible, it still waits and presses Escape in the same order.

To show the screen in messages, I want a small read-only property that joins `player.ShowScreen()` with newlines. `Shows` and `ShowsPart` already treat that result as a sequence of lines, so `string.Join` over it is safe. I place it beside `Saved`, with the other read-only views of the game. It is also useful as a failure message in tests that assert on `Shows`. I avoid calling it `Screen` so it cannot be confused with the engine's type of that name.

`ShowsWithin` has a real off-by-one. It checks, then waits, and the loop condition is tested only after the wait. So the state after the last wait is never looked at. The counter is also a double that gathers rounding error. Take `ShowsWithin(0.3, text)` where the label appears during the third wait. The old loop checks at 0, 0.1 and 0.2, waits a third time, then finds `waited` is 0.30000000000000004, stops and returns false. For `ShowsWithin(0, text)`, the loop body never runs, so it returns false even when the label is already on screen. For one second, ten additions of 0.1 reach 0.9999999999999999, so the old loop waits eleven times, not ten.

I want a whole number of tenth-second steps, computed as `Math.Ceiling(seconds * 10 - 1e-9)`. The small subtraction keeps exact multiples such as 0.3 from rounding up to an extra step. Each step checks and then waits, and after the last wait one final `Shows(text)` decides the result. For 0.3 seconds that is three steps and a fourth check, which now returns true. For zero seconds it is no steps and a single check. For one second it is ten waits and eleven checks. A label that is already on screen still returns true at once without waiting, as before. I update the doc comment to say the final check happens.

No caller needs to change. `Dismiss`, `BuyZapper`, `Shows` and the indexer keep their signatures. The only differences a caller notices are an exception in place of a null or a hang, and a true where a label appeared during the final wait.

A test should pin these down. It should show that indexing a type absent from `S.gameres` throws with the type's name in the message. It should show that `ShowsWithin(0, text)` is true when the label is on screen. It should also show that a label appearing during the final tenth of a second counts.

@@ -36,7 +36,22 @@
 
 	public save S => player.game.S;
 
-	public res this[allres type] => S.gameres.Find(x => x.mytype == type);
+	/// <summary>
+	/// The resource of that type in the save; fails naming the types there are when it is missing.
+	/// </summary>
+	public res this[allres type]
+	{
+		get
+		{
+			res found = S.gameres.Find(x => x.mytype == type);
+			if (found == null)
+			{
+				string known = string.Join(", ", S.gameres.Select(x => x.mytype.ToString()));
+				throw new InvalidOperationException("No resource " + type + " in the save; it has: " + known);
+			}
+			return found;
+		}
+	}
 
 	public void Do(params string[] lines)
 	{
@@ -63,11 +78,13 @@
 	public bool ShowsPart(string part) => player.ShowScreen().Any(line => line.Contains(part));
 
 	/// <summary>
-	/// The label shows within that many seconds, looked for every tenth of a second.
+	/// The label shows within that many seconds, looked for every tenth of a second
+	/// and once more after the last wait.
 	/// </summary>
 	public bool ShowsWithin(double seconds, string text)
 	{
-		for (double waited = 0; waited < seconds; waited += 0.1)
+		int steps = (int)Math.Ceiling(seconds * 10 - 1e-9);
+		for (int step = 0; step < steps; step++)
 		{
 			if (Shows(text))
 			{
@@ -75,16 +92,21 @@
 			}
 			Do("wait 0.1");
 		}
-		return false;
+		return Shows(text);
 	}
 
 	/// <summary>
 	/// Closes help messages, each once it can be closed, until none is open.
+	/// Fails with what the screen shows when they are still open after 100 tries.
 	/// </summary>
 	public void Dismiss()
 	{
-		while (game.tutorialcon.isvisible)
+		for (int tries = 0; game.tutorialcon.isvisible; tries++)
 		{
+			if (tries == 100)
+			{
+				throw new InvalidOperationException("Help messages still open after 100 tries to close them; the screen shows:" + Environment.NewLine + ScreenText);
+			}
 			Do("wait 0.5", "key Escape");
 		}
 	}
@@ -102,6 +124,11 @@
 
 	public string Saved => PlayerPrefs.GetString("save");
 
+	/// <summary>
+	/// What the screen shows, one label per line, for failure messages.
+	/// </summary>
+	public string ScreenText => string.Join(Environment.NewLine, player.ShowScreen());
+
 	public void Dispose()
 	{
 		File.Delete(prefs);
